Cloning a TGSA record onto the other selected records always copies the site selection, the queue priority and the priority monitor value together. Someone who only wants to spread a queue priority also overwrites the site selection of every target, or clears it when the source has none. Let the code that starts the job say which of these fields to copy, so that the rest are not sent at all. Starting the job without a choice must keep copying all three. A choice that is empty, or that names a field this job does not copy, should be refused when the job is created.

The job takes a selection of records and a source item, and in its constructor calls PrepareTGSARecordsValue, which fills _SourceItemValue. That method always adds three pairs: TGSASiteSelUuid, QueuePriority and PriorityMonitor. Nothing the caller passes in can influence which pairs go in, and the comment on the field says that the same list is handed to every CloneTGSARecordFields call. So the three values travel together or not at all.

The site selection is where this hurts most. When the source's TGSASiteSelUuid is Guid.Empty, the method does not leave the pair out; it adds it with a null value. That is a deliberate statement that the target should have no site selected, and it is right for a full clone. For a user who only wants the same queue priority on twenty records, it means twenty site selections replaced or blanked as a side effect, with no way to ask for anything else.

The service call already takes a list of field and value pairs, so the contract looks made for partial updates, and the natural place to make the choice is where the list is built. I add a second constructor that takes the fields to clone as an ICollection of TGSARecordFieldType, and have PrepareTGSARecordsValue add a pair only when its field is in that collection. Reusing the existing field type avoids a second vocabulary, such as three booleans, that would have to be mapped onto it and would read poorly at a call site.

Leaving a pair out has to mean something different from sending null. Null stays the value for "the source has no site", and an absent pair means "do not touch this field". I would not send the target's own current value for an unwanted field instead: that needs a list per target, and it could write back a stale value from the client. I expect the server to leave fields alone when they are absent from the list, since it receives them as separate pairs, but that still has to be checked on the service side before a dialog offers the choice.

The existing two-argument constructor stays and chains to the new one with _CloneableFields, a private array naming the three fields. CloneTGSARecordCommand creates the job with exactly those two arguments, so it compiles as before and gets the same list. I prefer the overload to an optional parameter because a default would have to be null, and null would then quietly mean "everything", which is a poor reading of a missing choice.

Take a source with an empty site GUID and, supposing the priority is numeric, a queue priority of 5. Today the list is TGSASiteSelUuid with null, QueuePriority with 5, and PriorityMonitor with the source's value, whatever the caller had in mind. With the new constructor and a collection holding only QueuePriority, the list is the single pair QueuePriority with 5. With the two-argument constructor it is still the three pairs, null site included.

The second example is the reverse: the same source with only TGSASiteSelUuid chosen. The result is one pair with a null value, not an empty list. The user asked for the site selection to be copied, the source has none, and so the targets should end up with none. That is why the test for an empty GUID now sits inside the test for the chosen field, with its comment beside it.

Two kinds of choice make no sense. An empty collection would produce a job that sends every target an empty list, presumably running to the end having changed nothing, and a null one would fail with a bare NullReferenceException when the list is built. A field outside the three, if the type has others, would be dropped silently, and the user would believe it had been copied. Both get an ArgumentException from CheckFieldsToClone as the first step of the constructor, so the mistake surfaces at the caller and not midway through a background job. The two-argument path passes the check by construction.

Order and duplicates need no special care. The method asks for each field in a fixed order using Contains, so a collection listing PriorityMonitor before QueuePriority, or QueuePriority twice, still gives one pair per field in today's order. The collection is only read during construction, so a caller changing it afterwards has no effect on the job. TotalItemCount depends on the selection alone and stays as it is.

Two comments stop being accurate and have to follow: the one promising three pairs, and the opening description, which should mention the choice. Tests should capture the list that reaches the service. They should pin the three pairs for the two-argument constructor, a single pair for a single chosen field, the null site value when only the site is chosen from a source without one, and the refusal of a null, empty or unsupported choice.

@@ -1,6 +1,7 @@
 /*
  * Copies the site selection, queue priority and priority monitor values of one TGSA record onto
- * each other selected TGSA record, as a cancellable background batch job. The constructor builds
+ * each other selected TGSA record, as a cancellable background batch job. A caller can limit the
+ * copy to some of these fields; otherwise all three are copied. The constructor builds
  * the field/value list once. OnDoWork sends that same list for every target and skips the source
  * by ID. It then pushes each returned record to the view cache as an updated item and reports
  * progress.
@@ -21,8 +22,18 @@
         #region Private Members
 
         /// <summary>
-        /// Three field/value pairs built from the source. The same list instance is passed to every
-        /// CloneTGSARecordFields call, with no change per target.
+        /// The fields this job can copy, and the ones it copies when the caller makes no choice.
+        /// </summary>
+        private static readonly TGSARecordFieldType[] _CloneableFields =
+        {
+            TGSARecordFieldType.TGSASiteSelUuid,
+            TGSARecordFieldType.QueuePriority,
+            TGSARecordFieldType.PriorityMonitor
+        };
+
+        /// <summary>
+        /// One field/value pair per field to clone, built from the source. The same list instance
+        /// is passed to every CloneTGSARecordFields call, with no change per target.
         /// </summary>
         private List<KeyValuePair<TGSARecordFieldType, object>> _SourceItemValue;
 
@@ -32,14 +43,26 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Clones the site selection, queue priority and priority monitor values together.
+        /// </summary>
         public CloneTGSARecordBatchOp(IList<PCRManageSystemTGSAInfo> sacRecords, PCRManageSystemTGSAInfo sourceItem)
+            : this(sacRecords, sourceItem, _CloneableFields)
         {
+        }
+
+        /// <summary>
+        /// Clones only the given fields. Fields left out are not sent to the service.
+        /// </summary>
+        public CloneTGSARecordBatchOp(IList<PCRManageSystemTGSAInfo> sacRecords, PCRManageSystemTGSAInfo sourceItem, ICollection<TGSARecordFieldType> fieldsToClone)
+        {
+            CheckFieldsToClone(fieldsToClone);
             this.SelectedItems = sacRecords;
             // One less than the selection, for the source record that OnDoWork skips by ID when it
             // is part of the selection.
             TotalItemCount = this.SelectedItems.Count - 1;
             _SourceItem = sourceItem;
-            PrepareTGSARecordsValue(sourceItem);
+            PrepareTGSARecordsValue(sourceItem, fieldsToClone);
         }
 
         #endregion
@@ -98,18 +121,36 @@
 
         #region Private Method
         
-        private void PrepareTGSARecordsValue(PCRManageSystemTGSAInfo sourceItem)
+        private static void CheckFieldsToClone(ICollection<TGSARecordFieldType> fieldsToClone)
+        {
+            if (fieldsToClone == null || fieldsToClone.Count == 0)
+                throw new System.ArgumentException("At least one field to clone is required.", "fieldsToClone");
+
+            // An unsupported field would otherwise be dropped without the caller noticing.
+            foreach (TGSARecordFieldType field in fieldsToClone)
+            {
+                if (System.Array.IndexOf(_CloneableFields, field) < 0)
+                    throw new System.ArgumentException("Field " + field + " cannot be cloned by this job.", "fieldsToClone");
+            }
+        }
+
+        private void PrepareTGSARecordsValue(PCRManageSystemTGSAInfo sourceItem, ICollection<TGSARecordFieldType> fieldsToClone)
         {
             _SourceItemValue = new List<KeyValuePair<TGSARecordFieldType, object>>();
 
-            // An empty site GUID is sent as null rather than Guid.Empty, the same way the SAC
-            // clone job treats its GUID fields.
-            if (sourceItem.TGSASiteSelUuid != System.Guid.Empty)
-                _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSASiteSelUuid, sourceItem.TGSASiteSelUuid));
-            else
-                _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSASiteSelUuid, null));
-            _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.QueuePriority, sourceItem.QueuePriority));
-            _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.PriorityMonitor, sourceItem.PriorityMonitor));
+            if (fieldsToClone.Contains(TGSARecordFieldType.TGSASiteSelUuid))
+            {
+                // An empty site GUID is sent as null rather than Guid.Empty, the same way the SAC
+                // clone job treats its GUID fields.
+                if (sourceItem.TGSASiteSelUuid != System.Guid.Empty)
+                    _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSASiteSelUuid, sourceItem.TGSASiteSelUuid));
+                else
+                    _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.TGSASiteSelUuid, null));
+            }
+            if (fieldsToClone.Contains(TGSARecordFieldType.QueuePriority))
+                _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.QueuePriority, sourceItem.QueuePriority));
+            if (fieldsToClone.Contains(TGSARecordFieldType.PriorityMonitor))
+                _SourceItemValue.Add(new KeyValuePair<TGSARecordFieldType, object>(TGSARecordFieldType.PriorityMonitor, sourceItem.PriorityMonitor));
         }
 
         #endregion
